An explosion always goes off as one single burst: every particle is added at the moment Boom runs, and nothing more happens afterwards. For the big blast when a station is destroyed this reads as one flash that then fades. We want to be able to ask for a burst that repeats a given number of times at a fixed spacing, so it rolls like a chain. An explosion must stay alive until the last repeat's particles are gone. Callers that set nothing must get exactly today's behaviour: one burst, the same particle counts and the same end time.

Today Boom does three things in a single pass over the parallel arrays. It calls Update on each system so that system's clock matches the current game time. It adds particleCounts[i] particles at Position with zero emitter velocity. It tracks the largest Duration. It then sets endTime to the Boom time plus that longest life and turns booming on. Update afterwards only advances the systems and clears Living once endTime is reached. No particle is ever emitted after Boom, so the look of a blast is fixed to one instant.

The class summary already tells the final explosion apart from the rest only by "all of them at once, larger", meaning more systems and bigger counts. Raising the counts further soon runs into the cap mentioned in the Boom comment: particles beyond MaxParticles are dropped. So a bigger number is not the way to a longer, more dramatic blast. Spreading the same particles over time is, and it also keeps each system's live particle count lower at any moment.

I will add two public fields next to Position and Living, because setting Position as a field before Boom is how callers configure an explosion already. Bursts defaults to 1 and BurstInterval gets a modest default spacing. Boom reads both exactly once and keeps clamped copies: at least one burst and an interval no lower than zero. Changing the fields afterwards cannot disturb an explosion that is already running, and a zero or negative value cannot produce a nonsensical schedule. I prefer this to a new constructor parameter. The constructor is only about which systems the type gets, while repetition is about timing, which belongs to Boom like Position does.

The emission of one burst moves into a small private method that only adds particles, using the same loop over particleCounts as today. A second method fires every burst whose time has come. Burst k, counting from zero, is due at the Boom time plus k intervals, and a counter records how many have gone off. Boom brings every system's clock to the current time first, exactly as now, and then calls that second method. The first burst is due at once, so the single-burst case still emits everything inside Boom. Update does the same after advancing the systems: it fires whatever is due and only then checks endTime.

Order matters here. The existing comment explains that a system's clock must be at the current game time before particles are added, or they look expired. In Update the systems are already advanced before any due burst is fired, so new particles get the current time without a second Update call per frame. That is why the burst helper itself does not touch the clocks. Boom and Update both bring the clocks up to date before they call it.

The end time needs care. The planned value is the Boom time plus the longest life plus (burstCount − 1) intervals, which covers the last scheduled burst. Bursts after the first are only fired during Update, though. If a long frame skips past one or more due times, those bursts are stamped with the frame's time rather than their scheduled one, and they live past the planned end. So each burst also pushes endTime back to its own emission time plus the longest life whenever that is later. endTime stops being set only by Boom, and its doc comment has to say so. The longest life therefore becomes a field instead of a local in Boom.

For a rocket hit with defaults, Boom at time t finds the longest life of 3 s, as the existing comment says, with burstCount 1. endTime is t + 3 s + 0 intervals = t + 3 s, and one burst of 8 and 10 particles goes out in Boom. An Update at t + 2990 ms has no further burst due and leaves Living true. An Update at t + 3000 ms clears it. That is exactly what happens now, so the existing play-through check still holds unchanged. PlayScreen, which sets Position and calls Boom without touching the new fields, also gets today's single burst.

With Bursts = 3 and BurstInterval = 250 ms on the same rocket type, bursts are due at t, t + 250 ms and t + 500 ms. The planned endTime is t + 3 s + 500 ms = t + 3.5 s, and the systems receive 24 and 30 particles in total, still subject to their MaxParticles. Suppose the first Update after Boom arrives at t + 600 ms. Both the second and third bursts are due, and both are fired in that frame with particles stamped at t + 600 ms. endTime moves to t + 3.6 s, so Living is not cleared while those particles are still on screen.

Edge cases: Bursts of zero or below is treated as one, so Boom never emits nothing. A zero interval makes every burst due immediately, so all of them go off inside Boom, equivalent to multiplying the counts. Update and Render before Boom still return early on booming. Dispose is untouched, since the systems are the same objects whatever the burst count. The comparison in the due-time check is >=, like the Living check, so a burst scheduled exactly at a frame's time fires in that frame.

Besides the two methods, the field docs and the Boom and Update bodies, the header comment and class summary need mending. The header comment says Boom fires the systems "all at once", and the Update description does not mention firing bursts. The class summary should mention the repeat option, and the comment on the rocket end time should say the figure holds for one burst. The AddParticle comment moves along with the loop into the burst helper.

A test should pin down three things. With defaults the rocket explosion still ends at exactly Boom plus 3 s. With three bursts at 250 ms it is still Living at t + 3490 ms and not at t + 3500 ms, when updated every frame. A late Update that fires overdue bursts pushes the end past the planned value. A fourth case could set Bursts to 0 and check that it behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Gives one burst its particle systems, fires them all at once in Boom and then keeps them moving
- * and drawn until the last particle has surely gone. Position must be set before Boom, since the
- * particles start there. Update and Render do nothing until Boom has run. After that, Update
- * advances every system and clears Living once endTime is reached. Dispose releases the systems'
- * graphics objects.
+ * Gives one explosion its particle systems, fires the first burst in Boom and then keeps them
+ * moving and drawn until the last particle has surely gone. Bursts and BurstInterval, read when
+ * Boom runs, let the burst repeat: Update fires each further burst once its time has come.
+ * Position must be set before Boom, since every burst starts there. Update and Render do nothing
+ * until Boom has run. After that, Update advances every system, fires any burst that is due and
+ * clears Living once endTime is reached. Dispose releases the systems' graphics objects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
     /// <summary>
     /// One burst of particles at Position. The type picks the particle systems: a rocket hit gives
     /// fire sparks and a smoke trail puff, an asteroid hit sparks and a smoke plume, the final
-    /// explosion of a station all of them at once, larger.
+    /// explosion of a station all of them at once, larger. Setting Bursts above one repeats the
+    /// burst BurstInterval apart, so a large blast can go off as a rolling chain instead of one
+    /// flash.
     /// </summary>
     class Explosion : IRenderable
     {
@@ -33,14 +36,39 @@
         public bool Living = true;
 
         /// <summary>
+        /// How many times the burst goes off; values below one count as one. Read once by Boom.
+        /// </summary>
+        public int Bursts = 1;
+        /// <summary>
+        /// Time between the start of one burst and the next; negative values count as zero, which
+        /// fires every burst inside Boom. Read once by Boom.
+        /// </summary>
+        public TimeSpan BurstInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// False until Boom, so an explosion that has not gone off neither updates nor draws.
         /// </summary>
         private bool booming = false;
         /// <summary>
-        /// Game time at which the longest-lived system's particles have all expired; only Boom sets
-        /// it.
+        /// Game time at which the longest-lived system's particles have all expired; Boom sets it
+        /// and a burst fired late moves it back.
         /// </summary>
         private TimeSpan endTime;
+
+        /// <summary>
+        /// Longest Duration among the systems, found by Boom.
+        /// </summary>
+        private TimeSpan longestLife;
+        /// <summary>
+        /// Game time of Boom; burst k (counting from zero) is due k intervals after it.
+        /// </summary>
+        private TimeSpan boomTime;
+        /// <summary>
+        /// Clamped copies of Bursts and BurstInterval taken by Boom, and how many bursts have gone off.
+        /// </summary>
+        private int burstCount = 1;
+        private TimeSpan burstInterval;
+        private int burstsFired;
 
         public Explosion(AstropongGame game, ExplosionType type)
         {
@@ -68,24 +96,25 @@
 
         public void Boom(GameTime gameTime)
         {
-            TimeSpan longestLife = TimeSpan.Zero;
-            for (int i = 0; i < systems.Length; i++)
+            longestLife = TimeSpan.Zero;
+            foreach (ParticleSystem system in systems)
             {
                 // This sets the system's clock to the current game time before any particle is
                 // added, so new particles are stamped with it. A fresh system's clock is zero, so
                 // without this step the particles would look already expired at the next Update.
-                systems[i].Update(gameTime);
-                for (int n = 0; n < particleCounts[i]; n++)
-                {
-                    // A zero emitter velocity leaves each particle only the random speed from its
-                    // system's settings; particles beyond MaxParticles are dropped.
-                    systems[i].AddParticle(Position, Vector3.Zero);
-                }
-                if (systems[i].Duration > longestLife) longestLife = systems[i].Duration;
+                system.Update(gameTime);
+                if (system.Duration > longestLife) longestLife = system.Duration;
             }
-            // For a rocket hit, fire lives 2 s and the smoke trail 3 s, so endTime is Boom time
-            // plus 3 s.
-            endTime = gameTime.TotalGameTime + longestLife;
+            // Bursts and BurstInterval are read here once; changing them after Boom has no effect.
+            burstCount = Math.Max(1, Bursts);
+            burstInterval = BurstInterval > TimeSpan.Zero ? BurstInterval : TimeSpan.Zero;
+            boomTime = gameTime.TotalGameTime;
+            burstsFired = 0;
+            // For a rocket hit, fire lives 2 s and the smoke trail 3 s, so with one burst endTime is
+            // Boom time plus 3 s; each further burst pushes it back by one interval.
+            endTime = boomTime + longestLife + TimeSpan.FromTicks(burstInterval.Ticks * (burstCount - 1));
+            // The first burst is due at once; with a zero interval every burst goes off here.
+            EmitDueBursts(gameTime);
             booming = true;
         }
 
@@ -96,6 +125,9 @@
             {
                 system.Update(gameTime);
             }
+            // Bursts are fired after the systems have been brought to the current time, so their
+            // particles are stamped with it.
+            EmitDueBursts(gameTime);
             // Uses >=, so at exactly endTime the explosion is no longer Living; nothing sets it
             // back.
             if (gameTime.TotalGameTime >= endTime) Living = false;
@@ -112,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Fires every burst whose time has come and that has not gone off yet. Several can be due
+        /// in one call after a long frame.
+        /// </summary>
+        private void EmitDueBursts(GameTime gameTime)
+        {
+            while (burstsFired < burstCount &&
+                   gameTime.TotalGameTime >= boomTime + TimeSpan.FromTicks(burstInterval.Ticks * burstsFired))
+            {
+                EmitBurst(gameTime);
+                burstsFired++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one burst's particles to every system. The systems' clocks must already be at
+        /// gameTime.
+        /// </summary>
+        private void EmitBurst(GameTime gameTime)
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                for (int n = 0; n < particleCounts[i]; n++)
+                {
+                    // A zero emitter velocity leaves each particle only the random speed from its
+                    // system's settings; particles beyond MaxParticles are dropped.
+                    systems[i].AddParticle(Position, Vector3.Zero);
+                }
+            }
+            // A burst that comes late, after a long frame, is stamped with the current time, so its
+            // particles can outlive the planned endTime; move endTime back to cover them.
+            TimeSpan burstEnd = gameTime.TotalGameTime + longestLife;
+            if (burstEnd > endTime) endTime = burstEnd;
+        }
+
         public void Dispose()
         {
             foreach (ParticleSystem system in systems)
